The option lists only work one way today. A picked entry can be turned back into a bool? or an enum value, but nothing does the reverse. When a form opens on an existing record, there is no way to turn the stored bool? or enum value into the picker value, or to find which entry in the list should start selected. Each screen ends up re-implementing the -1 "none" rule and the NullableBool mapping by hand. I want the reverse conversions and a lookup of an entry's position by value, so pickers can be preselected consistently.

The non-generic class builds two kinds of picker lists. `CreateNullableBool` gives three entries for `NullableBool.Null`, `False` and `True`. `CreateNullableEnum<TEnum>` gives a leading `(-1, nullText)` entry followed by each member as its int value and name. Two converters go from a picked value back to a model value. `Convert(NullableBool)` returns null, false or true. `ConvertNullableEnum<TEnum>(int)` returns null for any negative input and otherwise casts the int to the enum. The generic `NameValueModel<TValue>` adds `Value`, `Name` and `CreateList`, which maps a sequence through two getters.

What is missing is the opposite direction. An edit form loads a stored `bool?` or `TEnum?` and has to show it in the picker. That means choosing the `NullableBool` member, or the int with -1 for "none", and then finding the entry's index in the list. None of that exists, so each caller has to rebuild the rule that null means `NullableBool.Null` or -1 on its own. That is easy to get subtly wrong, for example by treating null as 0 in the enum case, where 0 is a real member.

I will add three small pieces, each the mirror of something the file already has. `ToNullableBool(bool?)` reverses `Convert`: no value gives `Null`, true gives `True`, false gives `False`. I give it a different name rather than overloading `Convert`. An overload on `bool?` next to one on `NullableBool` would compile, but reading `Convert(x)` at a call site would then depend on the static type of `x`, and the name alone would not say which way the conversion goes.

`ToNullableEnumValue<TEnum>(TEnum?)` reverses `ConvertNullableEnum`. Null gives -1, the same value `CreateNullableEnum` uses for the "none" entry. A member gives `(int)(object)value.Value`, which is the same unboxing cast `CreateNullableEnum` uses for its entries, so the numbers line up by construction. For an enum whose underlying type is not int, that unbox throws `InvalidCastException`. `ConvertNullableEnum` already catches that case and answers null, so the mirror catches it too and answers -1. That keeps both converters total, and it makes "none" the fallback in both directions. Such an enum cannot have a list anyway, since `CreateNullableEnum` throws for it outside its try block.

The third piece goes on the generic class: `IndexOfValue(IList<NameValueModel<TValue>>, TValue)`. It returns the position of the first entry whose `Value` compares equal, or -1 if there is none. `TValue` is constrained to `IComparable`, so I compare with `CompareTo(value) == 0` rather than `Equals`. Since `TValue` may be a reference type such as string, an entry with a null `Value` would throw on `CompareTo`. So I treat two nulls as a match and otherwise skip null values. The comparison `item.Value == null` is legal on an unconstrained-to-class generic and is simply false for value types. I also skip null entries, because `CreateList` can be fed anything and the list is mutable. I take `IList` rather than `List` so arrays and read-only wrappers work too. Placing it on the generic class means a call reads `NameValueModel<int>.IndexOfValue(list, v)`, which matches how `CreateList` is called.

A worked example uses an int-based enum { A = 0, B = 1 }. `CreateNullableEnum` gives (-1, none), (0, "A"), (1, "B"). With a stored value of null, `ToNullableEnumValue` gives -1 and `IndexOfValue` finds index 0, the "none" entry. With B it gives 1, the index is 2, and `ConvertNullableEnum<TEnum>(1)` returns B, so the round trip holds. Today the caller has nothing to call for either step. For booleans, a stored false gives `NullableBool.False`, `CreateNullableBool` puts that at index 1, and `Convert` turns it back into false.

There is one edge case I will leave as it is. An int enum with a negative member, say C = -3, maps to -3. `CreateNullableEnum` lists it as -3 too, so `IndexOfValue` finds it, but `ConvertNullableEnum(-3)` still returns null, exactly as it does now. A member equal to -1 would collide with the "none" entry, and `IndexOfValue` returns the first match, which is "none". Changing that would alter what existing lists contain, and this task is only about the reverse direction. An undefined int-cast value such as `(TEnum)99` maps to 99, and `IndexOfValue` then returns -1, which callers should read as "nothing selected".

No existing member changes signature or behaviour. `Convert`, `ConvertNullableEnum`, both list builders and `CreateList` keep their results. The header comment says the file converts picked values back, and I will extend it to mention the reverse direction and the lookup so it stays accurate.

Tests should pin down a few things. `ToNullableBool` should give `Null`, `False` and `True` for null, false and true, and feeding each result through `Convert` should return the original. `ToNullableEnumValue<Color>(null)` should give -1, and for each `Color` member the value should round-trip through `ConvertNullableEnum`. `IndexOfValue` should return 0 for -1 on a `CreateNullableEnum` list, the right positions on the `CreateList` example with lengths 1 and 2, -1 for an absent value, and the right index for a null value in a string-valued list.

@@ -2,7 +2,8 @@
  * Builds name and value option lists for pickers and converts picked values back. The lists cover
  * a three-state boolean and enum lists that begin with a -1 "none" entry. The generic subclass
  * pairs a comparable value with a display name. CreateList maps any sequence through two getters,
- * in order, to build such a list.
+ * in order, to build such a list. The reverse conversions turn a stored bool? or enum value into
+ * the matching picker value, and IndexOfValue finds the entry to preselect.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
         }
 
         /// <summary>
+        /// The reverse of Convert: null gives Null, false gives False and true gives True, so a
+        /// picker can start on the entry that matches a stored value.
+        /// </summary>
+        public static NullableBool ToNullableBool(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return NullableBool.Null;
+            }
+            return value.Value ? NullableBool.True : NullableBool.False;
+        }
+
+        /// <summary>
         /// Negative inputs, including the -1 "none" entry, give null.
         /// </summary>
         public static TEnum? ConvertNullableEnum<TEnum>(int value) where TEnum : struct, Enum
@@ -92,6 +106,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The reverse of ConvertNullableEnum: null gives -1, the "none" entry, and a member gives
+        /// its int value, which is the value CreateNullableEnum lists for it.
+        /// </summary>
+        public static int ToNullableEnumValue<TEnum>(TEnum? value) where TEnum : struct, Enum
+        {
+            if (value.HasValue)
+            {
+                try
+                {
+                    // Like ConvertNullableEnum, only an int-based enum unboxes to int. Any other
+                    // underlying type falls back to the "none" entry.
+                    return (int)(object)value.Value;
+                }
+                catch { }
+            }
+            return -1;
+        }
     }
 
     public partial class NameValueModel<TValue> : NameValueModel where TValue : IComparable
@@ -108,5 +141,34 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// Returns the position of the first entry whose Value compares equal to value, or -1 when
+        /// there is none. Null entries are skipped, and a null Value only matches a null value.
+        /// </summary>
+        public static int IndexOfValue(IList<NameValueModel<TValue>> list, TValue value)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.Value == null)
+                {
+                    if (value == null)
+                    {
+                        return i;
+                    }
+                    continue;
+                }
+                if (item.Value.CompareTo(value) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
